The round-trip test is meant to prove that a saved script reopens with everything it was given, but it never checks the scene heading's type, text and alignment, or the shared line's type and text. Saving over an existing, longer file is not covered either. Either gap could let a lost field or leftover bytes pass unnoticed, so both should be pinned down.

SavedScriptOpensAgainWithBlocksRolesCoverAndLayout compares the block Ids in order and then looks closely at `loaded.Blocks[1]`: its type, character, text and note fields. Of `loaded.Blocks[2]` it reads only `CustomRole`, and of `loaded.Blocks[0]` it reads nothing beyond the Id. Suppose Save dropped `Align`, or Load stopped mapping `Type` for a block that has no character. The scene block would come back with whatever the class default is, and the test would still pass. That contradicts the promise made for SampleScript, whose values are chosen so that a lost property shows up as a failed comparison. Take b1, built with Type "scene_double", Text "第一場" and Align "center". Today nothing compares those three values. With the change, `(scene.Type, scene.Text, scene.Align)` must equal ("scene_double", "第一場", "center"), and b3 must come back as ("dialogue", "ぬけた！").

I put these checks next to the existing Id comparison, using the same tuple style the test already uses for `line`. Reading every block through one loop over expected values would also work, but the blocks differ in which fields matter, and separate tuples keep each failure message specific. The `CustomRole` check for b3 stays as it is, so nothing that passes today is loosened.

The second gap concerns what a save leaves on disk. Every test saves to a path that does not exist yet, so nothing checks that saving over an existing script replaces it. If Save ever wrote into an existing stream without truncating it, a short script saved over a longer one would leave the tail of the old JSON after the new closing brace. I want that pinned down because users save over the same .ydh file again and again. The new test saves the full sample first and then, at the same path, a script with a single togaki block and the title "T". On reload it expects exactly one block, ("only", "幕"), no characters and the title "T". A load that kept old data would show b1 through b3 or the character "おじいさん" and fail. A file with trailing leftovers would probably make the JSON reader throw, and that fails the test as well.

For edge cases in the second test, I leave out claims about defaults I cannot be sure of, such as what `ShowCoverPage` is on a fresh ScriptData. Characters is a list the sample fills with `Add` on a fresh instance, so an empty list is the reasonable expectation for the shorter script. The new test writes only inside `_dir`, so Dispose still cleans it up.

Neither part changes FileService. Both are checks that hold as long as saving replaces the file and loading keeps every field, and the rest of the tests stay as they are.

@@ -61,6 +61,11 @@
             // ConvertAll keeps the list order, so this checks the order of the blocks as well as
             // their Ids.
             Assert.Equal(new[] { "b1", "b2", "b3" }, loaded.Blocks.ConvertAll(b => b.Id));
+            // The scene heading and the shared line carry values of their own, so a lost Type,
+            // Text or Align on them would otherwise pass unnoticed.
+            Block scene = loaded.Blocks[0];
+            Assert.Equal(("scene_double", "第一場", "center"), (scene.Type, scene.Text, scene.Align));
+            Assert.Equal(("dialogue", "ぬけた！"), (loaded.Blocks[2].Type, loaded.Blocks[2].Text));
             Block line = loaded.Blocks[1];
             Assert.Equal(("dialogue", "c1", "うんとこしょ\nどっこいしょ"), (line.Type, line.CharacterId, line.Text));
             Assert.Equal(("大きな声で", "#0000FF", 12), (line.Note, line.NoteColor, line.NoteSize));
@@ -72,6 +77,27 @@
             // WindowLeft is a double?, so 120 comes back as 120.0 rather than null.
             Assert.Equal(("おおきなかぶ", "A3", 120.0), (loaded.Meta.Title, loaded.Meta.PaperSize, loaded.Meta.WindowLeft));
             Assert.Equal((20, 1.8, true), (loaded.Meta.Layout.FontSizePt, loaded.Meta.Layout.LineHeight, loaded.Meta.Layout.ShowActorName));
+        }
+
+        [Fact]
+        public void SavingOverALongerScriptLeavesNothingOfItBehind()
+        {
+            // The first save writes the whole sample, so the file on disk is longer than the
+            // second script. If the old text were not replaced completely, its tail would follow
+            // the second one and the load would either throw or bring back the old blocks.
+            string path = Path.Combine(_dir, "overwrite.ydh");
+            Assert.True(FileService.Save(path, SampleScript()));
+
+            var shorter = new ScriptData();
+            shorter.Meta.Title = "T";
+            shorter.Blocks.Add(new Block { Id = "only", Type = "togaki", Text = "幕" });
+            Assert.True(FileService.Save(path, shorter));
+
+            ScriptData loaded = FileService.Load(path);
+            Block only = Assert.Single(loaded.Blocks);
+            Assert.Equal(("only", "幕"), (only.Id, only.Text));
+            Assert.Empty(loaded.Characters);
+            Assert.Equal("T", loaded.Meta.Title);
         }
 
         [Fact]
